Writing the command XML always discards whatever the target file already holds, so a file cannot be built up from several lists without first reading the old entries back. Callers should be able to ask for their entries to be added after those already in the file. Replacement stays the default, a missing file is simply created, and a file with a different root element is refused and left untouched.

WriteCommandXml starts from an empty XDocument and a fresh CommandLines root, adds the serialized form of each entry in _commandLinesOSList, and calls XDocument.Save on _commandXmlFile. Nothing looks at the file beforehand, so anything already stored there is lost. That is reasonable for a one-shot export, but it leaves no way to collect commands from two lists into one document, short of the caller holding every entry in memory and writing them together.

I want this to be a setting on the writer that is off by default, in the form of a plain boolean property next to CommandXmlFile. Another constructor parameter would force a choice at creation or need a second constructor, and a separate append method would repeat the loop and the save. With a property, WriteCommandXml keeps its signature, and only the starting document differs: either the loaded file or a new document with an empty CommandLines root. The loop then adds to xDoc.Root in both cases, which makes the later xDoc.Add(rootElem) unnecessary, because the root already belongs to the document.

Take a file whose CommandLines root holds one child A, and a list whose single entry serializes to B. Today the saved root contains only B. With the property left false the result is still only B; with it set to true the root contains A followed by B. If the file does not exist, both settings give a root with only B, since the load is guarded by File.Exists. That needs System.IO among the usings.

The awkward case is an existing file that is some other XML document. Adding command entries under a foreign root would damage it quietly, so I compare the root name with CommandLinesElementName and throw a plain Exception before anything is saved. A file with a Settings root, say, is overwritten today and in the default mode, but is refused and left as it was when appending. A file that is not well-formed makes XDocument.Load throw, also before the save, and I let that through, in line with how serializing and saving errors already reach the caller. The comment above the return value has to mention loading too, and the header comment has to say that replacement is now only the default. Appending does not look for duplicates, so calling the method twice on the same writer stores the entries twice; the property's documentation should say so.

A test should pin down the default first: write over an existing file and check that only the new entries remain. Then, with appending on, it should check that old children come before new ones, that a missing file is created, and that a wrong root raises an exception while the file's content stays unchanged. Loading with default options drops insignificant whitespace and saving indents again, so the tests should compare elements and not raw text.

@@ -2,9 +2,11 @@
  * Writes a CommandLines document to a file from a list of CommandLinesOS entries given at
  * construction. The constructor only checks the path and stores the list. WriteCommandXml then
  * serializes each entry in list order under the root and saves the result with XDocument.Save,
- * which replaces any existing file at that path.
+ * which by default replaces any existing file at that path. With AppendToExisting set, the entries
+ * are added after those already in the file.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -30,6 +32,13 @@
                 return _commandLinesOSList;
             }
         }
+
+        /// <summary>
+        /// If true, WriteCommandXml keeps the entries of an existing Command XML file and adds the
+        /// new ones after them. Duplicates are not detected, so writing twice stores entries twice.
+        /// If false (the default), an existing file is replaced.
+        /// </summary>
+        public bool AppendToExisting { get; set; }
 
         public string CommandXmlFile
         {
@@ -60,18 +69,33 @@
 
         public bool WriteCommandXml()
         {
-            var xDoc = new XDocument();
-            var rootElem = new XElement(CommandLinesElementName);
+            XDocument xDoc;
+
+            if (AppendToExisting && File.Exists(_commandXmlFile))
+            {
+                xDoc = XDocument.Load(_commandXmlFile);
+
+                // Do not mix command entries into some other kind of XML document.
+                if (xDoc.Root.Name != CommandLinesElementName)
+                {
+                    throw new Exception("Existing Command XML file does not have a " + CommandLinesElementName + " root element.");
+                }
+            }
+            else
+            {
+                xDoc = new XDocument(new XElement(CommandLinesElementName));
+            }
+
+            var rootElem = xDoc.Root;
 
             foreach (CommandLinesOS commandLinesOs in _commandLinesOSList)
             {
                 rootElem.Add(commandLinesOs.Serialize());
             }
 
-            xDoc.Add(rootElem);
             xDoc.Save(_commandXmlFile);
-            // True is the only return value; errors from serializing or saving reach the caller as
-            // exceptions.
+            // True is the only return value; errors from loading, serializing or saving reach the
+            // caller as exceptions.
             return true;
         }
 
